Our 2D transforms are built from a center, an angle in degrees and a scale, or by chaining several such matrices. Once composed, there is no way to get those parameters back, so code that needs the overall rotation or zoom of a grid, or where the origin ends up, must dig into the raw coefficients itself. The matrix should be able to report its rotation angle in degrees, its scale factor, its translation and its determinant. It should also be able to say whether it really is a pure rotation with uniform scaling, so callers know when angle and scale describe it completely.

The class holds the six coefficients of an affine map. It can be built as identity, as a pure translation, as a rotation plus uniform scaling about a center, or from raw coefficients. After that it only offers Multiply, Transform and Invers. The convenient construction takes angle and scale, but the reverse direction does not exist. Elsewhere the program chains matrices, for example a rotation/scaling matrix multiplied onto a translation, or a channel transform multiplied by a cropped-grid transform. Anyone who then wants the combined rotation or scale has to know the coefficient layout and compute atan2 and a square root by hand. That is the gap I want to close, and it belongs to this class because only this class defines what M00 through M12 mean.

I add read-only properties for AngleDeg, Scale, Translation and Determinant. I add one method, IsSimilarity(tolerance), that tells whether the angle/scale reading is exact. I do not add a full decomposition into shear and non-uniform scale. The constructor the code offers is rotation plus uniform scale, so the natural inverse is exactly that pair. A general polar or QR decomposition would bring conventions (rotation first or shear first) that nothing here uses.

For the angle I take the image of the unit x vector, (M00, M10). For a matrix from the rotation constructor this is (scale·cos, scale·sin), so Math.Atan2(M10, M00) converted to degrees gives the angle back. The length sqrt(M00² + M10²) gives the scale. Translation is simply (M02, M12), the image of the origin. It is not the rotation center, and the doc comment says so, because people could easily confuse the two. Determinant is M00·M11 − M01·M10. Invers already computes that same expression inline, so I let Invers use the new property. Its singularity check, `det == 0`, and its exception text stay unchanged.

An example with center (10, 20), angle 90 and scale 2. The constructor gives c ≈ 1.2e-16 and s = 2, so M00 ≈ 0, M10 = 2, M01 = −2, M11 ≈ 0, M02 = 10 − c·10 + 2·20 ≈ 50 and M12 = 20 − 2·10 − c·20 ≈ 0. Today all you can do with this matrix is transform points; the center (10, 20) maps back onto itself. With the new members, AngleDeg = atan2(2, ~0) = 90, Scale = 2, Translation ≈ (50, 0) and Determinant ≈ 4. IsSimilarity holds, because M00 − M11 and M01 + M10 are both about zero.

A second example is a mirror, new SVMatrix2D(1, 0, 0, −1, 0, 0). AngleDeg reads 0 and Scale reads 1, which would be misleading on its own. Determinant is −1, and IsSimilarity returns false because |M00 − M11| = 2. This is why the check exists. It compares M00 with M11 and M01 with −M10 within a caller-given tolerance. A rotation/uniform-scale matrix has exactly that structure, while shear, non-uniform scaling and mirroring break it. I take a tolerance instead of testing for exact equality, because coefficients given as raw values or produced by Multiply need not match exactly.

Edge cases. Atan2 returns values from −π to π, so AngleDeg lies between −180 and 180 inclusive. Requesting 270 degrees therefore reads back as −90, and the doc comment states the range. A negative scale passed to the constructor is the same map as a 180° turn with positive scale, so it reads back as angle 180 (or −180) and a positive Scale; the property can never return a negative value. The all-zero matrix passes IsSimilarity with Scale 0 and AngleDeg 0, since Atan2(0, 0) is 0. That is consistent, and Invers still throws for it. None of the new members throw.

Nothing existing changes behaviour. The fields stay public with the same names, the constructors keep their parameters, and Multiply, Transform and Invers return the same values. Invers still throws SVLibException for a singular matrix. The class stays [Serializable], and I add only computed properties with no backing fields, so serialized data keeps its shape. I also extend the class summary and the rotation constructor's summary to point to the read-back members.

Tests should check a round trip: build from several angles (0, 45, 90, −135) and scales, then check that AngleDeg and Scale match within a small epsilon and that Translation equals the transformed origin. Composing two rotation matrices via Multiply should give the sum of the angles and the product of the scales. The mirror and a non-uniform diag(2, 1) matrix should fail IsSimilarity. Determinant should equal Scale² for similarities.

@@ -5,11 +5,18 @@
     /// <summary>
     /// 2D affine transformation (2x3 matrix):
     /// x' = M00 * x + M01 * y + M02;  y' = M10 * x + M11 * y + M12.
+    /// Rotation angle, scale, translation and determinant can be read back from the coefficients.
     /// </summary>
     [Serializable]
     public class SVMatrix2D
     {
         public double M00, M01, M02, M10, M11, M12;
+
+        /// <summary>The translation part (M02, M12), i.e. the image of the origin (not the rotation center).</summary>
+        public SVVec2D Translation
+        {
+            get { return new SVVec2D(M02, M12); }
+        }
 
         /// <summary>Identity.</summary>
         public SVMatrix2D()
@@ -23,7 +30,10 @@
         {
         }
 
-        /// <summary>Rotation by angleDeg and scaling by scale about center.</summary>
+        /// <summary>
+        /// Rotation by angleDeg and scaling by scale about center.
+        /// AngleDeg and Scale read the parameters back (a negative scale reads as a 180 degree turn).
+        /// </summary>
         public SVMatrix2D(SVVec2D center, double angleDeg, double scale)
         {
             double rad = angleDeg * Math.PI / 180.0;
@@ -61,12 +71,45 @@
             return new SVVec2D(M00 * p.X + M01 * p.Y + M02, M10 * p.X + M11 * p.Y + M12);
         }
 
+        /// <summary>Determinant of the linear part: the factor by which areas are scaled (negative if mirrored).</summary>
+        public double Determinant
+        {
+            get { return M00 * M11 - M01 * M10; }
+        }
+
+        /// <summary>
+        /// Rotation angle in degrees, between -180 and 180, taken from the image of the x axis.
+        /// Exact when IsSimilarity holds.
+        /// </summary>
+        public double AngleDeg
+        {
+            get { return Math.Atan2(M10, M00) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Scale factor, taken as the length of the image of the unit x vector.
+        /// Exact when IsSimilarity holds.
+        /// </summary>
+        public double Scale
+        {
+            get { return Math.Sqrt(M00 * M00 + M10 * M10); }
+        }
+
+        /// <summary>
+        /// True if the linear part is a rotation with uniform scaling (no shear, no mirroring)
+        /// within tolerance, so that AngleDeg, Scale and Translation describe the matrix completely.
+        /// </summary>
+        public bool IsSimilarity(double tolerance)
+        {
+            return Math.Abs(M00 - M11) <= tolerance && Math.Abs(M01 + M10) <= tolerance;
+        }
+
         /// <summary>The inverse transformation.</summary>
         public SVMatrix2D Invers
         {
             get
             {
-                double det = M00 * M11 - M01 * M10;
+                double det = Determinant;
                 if (det == 0)
                 {
                     throw new SVLibException("SVMatrix2D: matrix is singular");
